The category rule tests only pin the positive path. Each filter is checked for the row it should return, but never for a value that should match nothing. Refused code changes are checked for their status, but not for their message or for leaving the stored row untouched. Paging stops at the last full page. Delete is only tried on an id that never existed. A filter that ignores its value, a refusal that half-applies, or a re-delete that succeeds would all pass today. The suite should also pin what must come back empty, unchanged or refused.

Each test in this class takes one rule the jobs rely on and checks it from the side where something matches. `ListsChildrenOrDescendants` checks that the top level and a root list their children. `FiltersByStatusAndAcl` checks that "Inactive", `aclObjectId=u1` and `aclObjectCode=admins` each find their one category. `SortsAndPages` checks the first two pages. Nothing checks the other side. If the server dropped an unknown `parentId` and fell back to the roots, or ignored an ACL value it had no match for, the lists would be non-empty and wrong, but no assertion would catch it. The gap is the same in every test, so I want to close it across the class and not in one place.

In the listing test the third `Create` call discards its result, so the leaf `green` has no handle. I give it one and ask for its children with and without `recursive`. Both must be empty. A leaf is the natural edge case for descendant walking, because an off-by-one in the walk would show up there. I also ask with `Guid.NewGuid()` as the parent, which the file already uses for the unknown delete. That should list nothing, not the whole tree. `Assert.Empty` works on whatever enumerable `List` returns, so I don't need to know its exact type.

`RefusesATakenCode` keeps the 400 response from POST and compares its message to "CategoryCodeExisted". It discards the responses from the PUT and PATCH refusals. All three paths probably share one check, but nothing pins that. I keep those two responses and assert the same message. I also read pear back with `Get` and expect `code` and `completeCode` to still be "pear". A refusal that writes the new code before it validates would pass the status check but fail this one. For a root, the first test shows that `completeCode` is just the lower-case code, so "pear" is the right expectation. I leave the self-save case for apple as it is, since it already pins the other direction.

For the filters I add the mirror of the "Inactive" line: "Active" should return only apple, which was created with `statusObj: 1`. Then I ask for `aclObjectId=u2` and `aclObjectCode=guests`, which nobody holds. Both must be empty. As things stand, a filter that ignored its value would return apple and pear for those queries, and the suite would say nothing.

Paging has two edge cases the test skips. The first is an exact fit: three rows at size 3 should give a `totalPages` of "1". That pins the rounding from the other side of the existing "three at size two gives two" case, so ceiling and floor+1 can't be confused. The second is a page past the end: page 3 at size 2 covers rows five and six, and only three rows exist. The list must be empty, but `totalCount` should still read "3". A client that pages too far needs the true count to recover, and a server that clamped to the last page would wrongly return "a" again. I use the same `Send(...).GetProperty("data")` pattern the test already uses for the count.

Delete only covers an id that never existed. The more realistic miss is deleting the same id twice. I add a separate fact for it. It creates apple and pear and deletes apple with a plain `Send`, relying on its default expected status, which the GET call in `SortsAndPages` already relies on. It then checks that the root listing is just pear, and that a second delete answers 400 with "CategoryNotFound". That pins that a deleted row is really gone and not just hidden. A soft delete that left the row findable by id would probably answer 200 the second time.

The rename test fits the same theme. It checks what the root rename rewrites on the grandchild, but not what it must leave alone. `completePath` is made of ids, and a rename changes no id. So after the PUT, the stored grandchild's path must still be the same three ids joined by slashes. One assertion and a comment are enough here.

I considered adding all of this as new facts and leaving the existing ones as they are. I decided against it. Each negative case needs the exact setup its positive twin already builds: the same tree, the same ACL entry, the same three rows. Repeating that setup would double the class without making anything clearer. The only new fact is the double delete, because no existing test creates something and then deletes it.

Some examples of the difference. Today, `/fruit?aclObjectId=u2` is never requested, so a filter that ignored its value would go unnoticed. With the new assertion it must return an empty list, and an ignoring filter would return apple and pear and fail. Today, a PATCH of pear to code "apple" only has to answer 400. With the read-back, `Get("fruit", pear.Id())` must still give "pear" for `code`.

No assertion is loosened or removed. All the existing checks stay as they are, and the new lines only add expectations next to them.

@@ -25,6 +25,8 @@
             // grandchild, not just the root itself.
             Assert.Equal("Fruits/APPLE/GREEN", stored.Text("completeName"));
             Assert.Equal("fruits/apple/green", stored.Text("completeCode"));
+            // A rename touches names and codes only; the id chain stays as it was.
+            Assert.Equal($"{fruit.Id()}/{apple.Id()}/{green.Id()}", stored.Text("completePath"));
         }
 
         [Fact]
@@ -32,7 +34,7 @@
         {
             var fruit = await Create("fruit", "fruit", order: 1);
             var apple = await Create("fruit", "apple", fruit.Id(), order: 2);
-            await Create("fruit", "green", apple.Id(), order: 3);
+            var green = await Create("fruit", "green", apple.Id(), order: 3);
             await Create("fruit", "nut", order: 4);
 
             Assert.Equal(new[] { "fruit", "nut" }, await List("/fruit"));
@@ -41,6 +43,12 @@
             Assert.Equal(new[] { "fruit", "apple", "green", "nut" }, await List("/fruit?recursive=true"));
             Assert.Equal(new[] { "apple" }, await List($"/fruit?parentId={fruit.Id()}"));
             Assert.Equal(new[] { "apple", "green" }, await List($"/fruit?parentId={fruit.Id()}&recursive=true"));
+            // A leaf has neither children nor descendants, and a parent with no children of its
+            // own must not fall back to listing the roots.
+            Assert.Empty(await List($"/fruit?parentId={green.Id()}"));
+            Assert.Empty(await List($"/fruit?parentId={green.Id()}&recursive=true"));
+            // An unknown parent lists nothing rather than the whole tree.
+            Assert.Empty(await List($"/fruit?parentId={Guid.NewGuid()}"));
         }
 
         [Fact]
@@ -51,11 +59,18 @@
 
             var created = await Send(HttpMethod.Post, "/fruit", new { code = "apple", name = "Another" }, HttpStatusCode.BadRequest);
             Assert.Equal("CategoryCodeExisted", created.Text("message"));
-            await Send(HttpMethod.Put, $"/fruit/{pear.Id()}", new { code = "apple", name = "Pear" }, HttpStatusCode.BadRequest);
+            var updated = await Send(HttpMethod.Put, $"/fruit/{pear.Id()}", new { code = "apple", name = "Pear" }, HttpStatusCode.BadRequest);
+            Assert.Equal("CategoryCodeExisted", updated.Text("message"));
             // Saving a category with its own code must not count as taken.
             await Send(HttpMethod.Put, $"/fruit/{apple.Id()}", new { code = "apple", name = "Apple" });
             // PATCH with only a code still runs the taken-code check.
-            await Send(HttpMethod.Patch, $"/fruit/{pear.Id()}", new { code = "apple" }, HttpStatusCode.BadRequest);
+            var patched = await Send(HttpMethod.Patch, $"/fruit/{pear.Id()}", new { code = "apple" }, HttpStatusCode.BadRequest);
+            Assert.Equal("CategoryCodeExisted", patched.Text("message"));
+
+            // A refused write leaves the stored category as it was.
+            var stored = await Get("fruit", pear.Id());
+            Assert.Equal("pear", stored.Text("code"));
+            Assert.Equal("pear", stored.Text("completeCode"));
         }
 
         [Fact]
@@ -69,6 +84,10 @@
             Assert.Equal(new[] { "pear" }, await List("/fruit?statusObj=Inactive"));
             Assert.Equal(new[] { "apple" }, await List("/fruit?aclObjectId=u1"));
             Assert.Equal(new[] { "apple" }, await List("/fruit?aclObjectCode=admins"));
+            Assert.Equal(new[] { "apple" }, await List("/fruit?statusObj=Active"));
+            // An ACL value nobody holds matches nothing rather than being ignored.
+            Assert.Empty(await List("/fruit?aclObjectId=u2"));
+            Assert.Empty(await List("/fruit?aclObjectCode=guests"));
         }
 
         [Fact]
@@ -88,6 +107,15 @@
             Assert.Equal("3", page.Text("totalCount"));
             // Three rows at size 2 round up to two pages.
             Assert.Equal("2", page.Text("totalPages"));
+
+            // Three rows at size 3 fill exactly one page.
+            var whole = (await Send(HttpMethod.Get, "/fruit?size=3")).GetProperty("data");
+            Assert.Equal("1", whole.Text("totalPages"));
+
+            // A page past the last one is empty but still reports the full count.
+            var beyond = (await Send(HttpMethod.Get, "/fruit?size=2&page=3")).GetProperty("data");
+            Assert.Equal("3", beyond.Text("totalCount"));
+            Assert.Empty(await List("/fruit?size=2&page=3"));
         }
 
         [Fact]
@@ -98,5 +126,19 @@
 
             Assert.Equal("CategoryNotFound", deleted.Text("message"));
         }
+
+        [Fact]
+        public async Task RefusesToDeleteACategoryTwice()
+        {
+            var apple = await Create("fruit", "apple");
+            await Create("fruit", "pear");
+
+            await Send(HttpMethod.Delete, $"/fruit/{apple.Id()}");
+            Assert.Equal(new[] { "pear" }, await List("/fruit"));
+
+            // Once gone, the id is as unknown as one never issued.
+            var again = await Send(HttpMethod.Delete, $"/fruit/{apple.Id()}", expected: HttpStatusCode.BadRequest);
+            Assert.Equal("CategoryNotFound", again.Text("message"));
+        }
     }
 }
